Saving a batch of GenEdiTdfc entities loses track of positions as soon as the input holds a null. The nulls are skipped and the returned array closes up, so every entity after the first null comes back at a lower index than the one it was sent at. A caller that pairs results with its input by index then attaches a saved entity, id included, to the wrong source. The batch save should return one entry per input position, with null where the input was null. Input without nulls, and the conversion to records, must behave as before.

SauvegardeEnregistrements, in its entity form, turns the incoming sequence into records with EntiteToEnr, passes them to the record-level save and converts the outcome back with EnrsToEntites. The loop in EntiteToEnr only adds a record when the entity is not null. The array that reaches the save is therefore already compacted, and nothing afterwards knows where the gaps were. The existing comment even admits that the result can be shorter than the input.

A short example shows the harm. Take an input of three entries: an entity with Num "A", a null, and an entity with Num "B". Today two records are built. Assuming the base save gives back one record per record received, in order, the caller gets an array of length 2 with "A" at index 0 and "B" at index 1. Index 1 was the null on the way in, and index 2 does not exist. A caller that loops over its own input and reads the result at the same index either misattributes "B" or runs off the end.

With the new lines, the same input is noted as true, false, true while the records are built. The save still receives the two records for "A" and "B". The two entities that come back are then laid out over three slots, giving "A", null, "B". For an input of "A" and "B" with no null, the notes are true, true, and the result is the same two entities at indexes 0 and 1 as before.

The cause is that the information is thrown away inside the conversion loop, so that is where I want to capture it. I move the loop into a private method, EntitesPresentesToEnr, which hands back the records and also a list with one boolean per input position. The public EntiteToEnr delegates to it and ignores the list. Its contract stays what it is today: one record per non-null entity, nulls skipped. I write that down in a summary, since the two batch methods now treat nulls differently.

One alternative is to let EntiteToEnr put null records in its array. EnrsToEntites already copes with null records, so it looks tempting. But EntiteToEnr is public, its callers would start to receive nulls, and the record-level save would be asked to handle null records, which I have no reason to believe it accepts. Keeping the nulls away from the save is the safer side to be on.

Another alternative is to leave the conversion alone and read the input a second time in SauvegardeEnregistrements to find the nulls. The parameter is an IEnumerable, so a lazy query would run twice and could yield different entities the second time. Copying it to an array first avoids that, but it enumerates the input before recupAll runs, and ToArray on a null sequence raises a different exception from the foreach. Noting presence inside the existing loop keeps a single enumeration, at the same moment, with the same failures.

The placement itself goes into a small static helper, RemetAuxPositions. It walks the presence list and takes the next saved entity for each true, leaving the array's default null for each false. If the record-level save returns a null record, EnrsToEntites still gives a null entity for it, and that null consumes its own slot, so the entities behind it do not shift.

The helper depends on the save returning as many records as it was given, in the same order. I expect that is probably how the base behaves, but it still has to be checked there. If the count differs, no position can be trusted, so I hand the saved entities back exactly as they came, which is what callers get now. Throwing at that point would be worse: the save has already run, and the caller would lose the entities that did come back. A difference in order alone cannot be detected by a count, and today's index-based callers are exposed to that just as much.

Two edge cases deserve a word. An empty input gives an empty presence list and, if the save returns nothing, an empty result. An input made only of nulls still calls the save with an empty array, as it does now; if that returns an empty array, the caller gets as many nulls as it sent. Callers reach this table through a context property that creates it once and keeps it, so I hold the presence list in a local variable and add no state to the instance.

A test should pin the three-entry case above, checking both the length of 3 and the entity at index 2, then a leading null and a trailing null, since an off-by-one would show there first. It should also check that an input without nulls comes back in the same order and length, and that EntiteToEnr on the mixed input still yields two records. The header comment describes saving, so it gains a mention of how batches treat nulls, and the remark about a shorter result goes away because it would no longer be true.

@@ -2,7 +2,8 @@
  * Maps GenEdiTdfc entities to BRIDATOEnrGen_edi_tdfc records and back, and wraps the BRIDATOTable
  * base with entity-level save, select and delete. A save copies the entity onto a new record when
  * Id is 0, or onto the record loaded by id otherwise. It then hands that record to the base save
- * and rebuilds an entity from what comes back. Deleting by entity or int id becomes a SQL
+ * and rebuilds an entity from what comes back; a batch save keeps the nulls of its input at
+ * their positions in the result. Deleting by entity or int id becomes a SQL
  * condition on the id column, passed to the condition-based delete, which runs a select with the
  * same condition before calling the base.
  */
@@ -134,14 +135,30 @@
             return enr;
         }
 
+        /// <summary>
+        /// Gives one record per non-null entity; null entities are skipped, so the array can be
+        /// shorter than the input.
+        /// </summary>
         public BRIDATOEnrGen_edi_tdfc[] EntiteToEnr(IEnumerable<GenEdiTdfc> entites)
+        {
+            List<bool> presences;
+            return EntitesPresentesToEnr(entites, out presences);
+        }
+
+        /// <summary>
+        /// Converts the non-null entities and notes, for each input position, whether it held an
+        /// entity (true) or null (false).
+        /// </summary>
+        private BRIDATOEnrGen_edi_tdfc[] EntitesPresentesToEnr(IEnumerable<GenEdiTdfc> entites, out List<bool> presences)
         {
             //On récupère toutes la table avant pour faire le trie
             recupAll();
 
+            presences = new List<bool>();
             List<BRIDATOEnrGen_edi_tdfc> enrs = new List<BRIDATOEnrGen_edi_tdfc>();
             foreach (GenEdiTdfc edi2561 in entites)
             {
+                presences.Add(edi2561 != null);
                 if (edi2561 != null)
                     enrs.Add(EntiteToEnr(edi2561));
             }
@@ -173,6 +190,32 @@
             return entites.ToArray();
         }
 
+        /// <summary>
+        /// Lays the saved entities out over the input positions: the next one for each true in
+        /// presences, null for each false.
+        /// </summary>
+        private static GenEdiTdfc[] RemetAuxPositions(GenEdiTdfc[] sauvees, List<bool> presences)
+        {
+            // With another number of entities than expected, no position can be trusted: they are
+            // handed back as they came.
+            if (sauvees.Length != presences.Count(present => present))
+            {
+                return sauvees;
+            }
+
+            GenEdiTdfc[] resultat = new GenEdiTdfc[presences.Count];
+            int suivante = 0;
+            for (int i = 0; i < resultat.Length; i++)
+            {
+                if (presences[i])
+                {
+                    resultat[i] = sauvees[suivante];
+                    suivante++;
+                }
+            }
+            return resultat;
+        }
+
         public GenEdiTdfc SauvegardeEnregistrement(GenEdiTdfc entite)
         {
             if (entite == null)
@@ -186,10 +229,12 @@
 
         public GenEdiTdfc[] SauvegardeEnregistrements (IEnumerable<GenEdiTdfc> entites)
         {
-            BRIDATOEnrGen_edi_tdfc[] enrs = EntiteToEnr(entites);
-            // Nulls dropped by EntiteToEnr never reach the save, so the result can be shorter than
-            // the input.
-            return EnrsToEntites(SauvegardeEnregistrements(enrs));
+            List<bool> presences;
+            BRIDATOEnrGen_edi_tdfc[] enrs = EntitesPresentesToEnr(entites, out presences);
+            // Null entities never reach the save; they are put back afterwards so that each result
+            // stands at the position of its input.
+            GenEdiTdfc[] sauvees = EnrsToEntites(SauvegardeEnregistrements(enrs));
+            return RemetAuxPositions(sauvees, presences);
         }
 
         public GenEdiTdfc SelectUneEntite(object clePrimaire)
